When a scan-and-pay payment goes through but its printout fails, closeTicket replies exactly as if everything had worked: the reply is empty and only the server log knows. The person paying and the staff have no sign that a copy is missing. The reply should say whether printing failed and, when it did, carry a short Spanish text that can be shown on screen, giving the paid amount and any tip. A printing failure must still not fail the call, and the warning in the log stays. When nothing fails, the reply should say so and carry no text.

GetResult sends a ProcessScanAndPayPaymentRequest inside a try block and swallows exactly one kind of failure, PrintException. The catch writes a warning to the log, and execution then reaches the same return statement as a clean run, which builds a ResponsePayload with nothing in it. The class has no members, so it could not say anything different even if the method wanted it to. A caller therefore gets identical replies for "paid and printed" and "paid, but the printer failed".

Swallowing the exception is right in itself. If it escaped, the caller would probably take the payment as failed and might try to pay again, which is far worse than a missing piece of paper. So I keep the catch and the log line as they are and make the outcome part of the reply. The gap is only that the one place that knows about the failure keeps it to itself.

The reply gets two members. PrintFailed is a boolean a client can branch on, and PrintWarning is a text it can show without composing one. I name the flag after the failure and not after success, because the absence of a PrintException does not prove that paper came out: a site may have no printer configured, for instance. PrintFailed set to false claims only that no printing failure was raised, which is all this method can know.

The obvious shortcut for the text is to return ex.Message, since the log line already uses it. I decide against that. The message is written for whoever reads the log, and it may speak of devices or drivers that mean nothing to a person holding a phone. The reply gets its own sentence, and the technical detail stays in the log. The sentence is in Spanish because the existing warning is, and it says the payment has been processed, which matches the way the call already treats this case as a success.

The text names the paid amount, and the tip when there is one, so that the payment lacking a copy can be told apart from others on the same evening. Both values are already on the request payload. I print them as two separate figures and do not add them, because nothing here says whether the paid amount includes the tip. There is no currency symbol for the same reason: the request does not obviously carry one, and guessing would be worse than leaving it out.

Take a paid amount of 25.5 with a tip of 2, and a printer that fails. Today the warning is logged and the reply is an empty object. With the change, the same warning is logged, PrintFailed is true and PrintWarning reads "El pago de 25,50 (propina: 2,00) se ha procesado, pero no se ha podido imprimir." on a server running with Spanish culture. With a tip of 0 the parenthesis disappears. If the printer works, PrintFailed is false and PrintWarning is null, whatever the amounts are.

A single local, printWarning, carries the outcome from the catch to the return. It starts as null and only the catch assigns it, so the flag can be derived from it and the two members can never contradict each other. Any other exception still propagates before the return is reached, so no reply is built for a payment that failed for another reason. The decimal separator follows the culture of the server thread, which suits a text meant for people; a client that needs figures should use the ones it sent and not parse the sentence.

For existing clients the reply stops being empty, even on success, since it now has two members. Clients that ignore unknown fields are unaffected, and that is probably all of them, but a client that validates replies strictly would have to be checked. How a null PrintWarning appears on the wire, as an explicit null or left out, depends on the serializer settings and should be checked too. The comment at the top says the reply is always empty, which becomes false, so it has to change along with the code.

Tests should pin down three cases: a run without a failure gives false and null; a PrintException gives true, a text with the paid amount and tip, and still one logged warning; and a PrintException with a zero tip gives a text that does not mention a tip. A fourth check, that a different exception still leaves the method, guards against someone widening the catch later. The tests that compare text should fix the thread culture, or the separator will vary between machines.

@@ -2,7 +2,8 @@
  * Serves closeTicket by recording a scan-and-pay payment against an existing ticket. It sends one
  * ProcessScanAndPayPayment request with the ticket GUID, the paid and tip amounts and any UPay or
  * Adyen transaction data. A printing failure during processing is logged as a warning and does not
- * fail the call, and the reply is always empty.
+ * fail the call; the reply then has PrintFailed set and a text for the user in PrintWarning. When no
+ * printing failure occurs, PrintFailed is false and PrintWarning is null.
  */
 using CALVILIO.POS.ApplicationCore.Services;
 using CALVILIO.POS.Bus;
@@ -29,6 +30,9 @@
 
         protected override ResponsePayload GetResult(RequestPayload requestPayload)
         {   
+            // Stays null unless printing fails; the reply is derived from it.
+            string printWarning = null;
+
             try
             {
                 // Only a request is sent; no response message is read.
@@ -53,11 +57,32 @@
             {
                 // Only PrintException is caught here; any other failure propagates to the caller.
                 log.WarnFormat("No se ha podido imprimir el pago realizado desde SmartMenu. {0}", ex.Message);
+                // The call still succeeds, so the caller only learns of the missing copy from the reply.
+                // The exception message is left to the log, as it is not meant for the person paying.
+                printWarning = BuildPrintWarning(requestPayload);
             }
             
             return new ResponsePayload
             {               
+                PrintFailed = printWarning != null,
+                PrintWarning = printWarning
             };
+        }
+
+        // Names the amounts so that the payment without a printed copy can be told apart from others.
+        private static string BuildPrintWarning(RequestPayload requestPayload)
+        {
+            if (requestPayload.TipAmount == 0)
+            {
+                return string.Format(
+                    "El pago de {0:0.00} se ha procesado, pero no se ha podido imprimir.",
+                    requestPayload.PaidAmount);
+            }
+
+            return string.Format(
+                "El pago de {0:0.00} (propina: {1:0.00}) se ha procesado, pero no se ha podido imprimir.",
+                requestPayload.PaidAmount,
+                requestPayload.TipAmount);
         }
 
         public class RequestPayload : IRequestPayload<ResponsePayload>
@@ -71,6 +96,16 @@
 
         public class ResponsePayload : IResponsePayload
         {            
+            /// <summary>
+            /// True when the payment was processed but printing it failed. False only means that no
+            /// printing failure was raised.
+            /// </summary>
+            public bool PrintFailed { get; set; }
+
+            /// <summary>
+            /// Text that can be shown to the user when <see cref="PrintFailed"/> is true; otherwise null.
+            /// </summary>
+            public string PrintWarning { get; set; }
         }
     }
 }
